In the RCID dialog, an entry that isn't a usable number is silently accepted. If the user types "12a", clears the box or enters a number that is too large, Enter or the button still closes the dialog with OK and the caller receives 0, as if 0 had been typed.

OK should go through only when the text is a valid integer. Otherwise the dialog should stay open, mark the box, say what is wrong and let the user correct it. Half-typed text shouldn't be flagged before OK is tried, and cancelling must always work. Value still reads as 0 for unusable text.

The Value getter starts with a result of 0, tries int.Parse on the editor text and swallows every exception. Its own comment says that empty text, "abc" and "3000000000" all come out as 0. That is a reasonable way for a property not to throw, but it is also the only place where the text is ever judged, and it throws the judgement away.

The closing handler is the other half of the problem. It looks only at how the dialog is being closed: a close started by the user that isn't OK becomes Cancel. Nothing there asks whether an OK has a number behind it. A caller that does exactly what the handler's comment demands, and checks for OK, still can't tell a typed 0 from a typo.

This matters because of how the dialog is used. The RCID reset control loads the current RCID into Value, shows the form and reads Value back. I haven't checked what it does with the result, but it probably stores or sends it, and then a slip of the finger turns a real identifier into 0 without a word to the operator.

Take "12a" followed by Enter. At present int.Parse throws a FormatException, the bare catch hides it, the dialog closes with OK and Value is 0. With the check in place the form stays open, the editor carries an error mark reading "Only a whole number can be entered here.", and the text is selected so that typing replaces it. When the user enters 12 and presses Enter, the dialog closes with OK and Value is 12.

"3000000000" deserves a different answer, because it is a whole number and telling the user otherwise would be confusing. int.Parse already separates the two cases, with OverflowException for a value outside the int range and FormatException for text that isn't an integer. I therefore keep int.Parse rather than switch to int.TryParse, which would fold both into a single false. The overflow message gives the limits, -2147483648 and 2147483647. Empty or blank text gets its own short message before any parsing happens.

The getter and the check have to agree on what counts as a number, so both go through one private method that returns the parsed value and, on failure, the reason. With two separate parses, somebody could later tighten one of them, and the dialog could again accept text that reads back as 0. The accepted texts don't change: the same int.Parse overload runs in the current culture, so " 42 " and "-5" are as valid as before. I don't forbid negative numbers, since nothing here says they are wrong for this field.

I leave the getter's 0 for bad text alone. Throwing from the property would break a caller that reads Value after a cancel, or without looking at the dialog result at all. What changes is that the 0 can no longer arrive together with an OK unless the user really entered zero, and the comment on the getter should say so.

The refusal belongs in the FormClosing handler, because Enter and the button both pass through it with the OK result already set. A Click handler on the button would also work, but it would leave the rule about closing in two places. Disabling the button while the text is bad is another option, yet a greyed button with no explanation tells the operator little, and Enter would appear simply to do nothing.

Cancelling the close is not quite enough by itself. The handler's comment notes that under Mono the OK button's close is reported as UserClosing too, and the existing condition trusts an OK result in that case. If a refused OK stayed behind in DialogResult, a later click on the window's close box could be taken for OK and refused again, which would trap the user. Resetting DialogResult to None with each refusal rules that out and does no harm where the framework resets it anyway. Because the refusal looks only at OK, closing by the window's close box or at system shutdown goes through whatever the text is.

For the message I prefer an ErrorProvider to a message box. It ships with Windows Forms, puts the reason on the field itself and doesn't make the operator dismiss a second window. The dialog is fixed-size and the editor's position comes from resources, so I can't count on free space to the right of the box. A negative icon padding of 20 pixels draws the mark inside the editor's right edge, where it should fit whatever the layout. The messages are literal English, while the other texts here come from the form's resources. Translating them would mean new resource entries, which is a separate step.

Timing needs some care. Judging the text on every keystroke would flag a lone "-" before the user has got to the digits. So no mark appears until an OK has been refused. From then on each change of the text re-evaluates it: the mark changes its reason if the text is wrong in another way, and disappears as soon as the text is a number. Assigning Value from code always writes valid text, so when that changes the text it clears a leftover mark by the same route.

The designer section needs its usual parts. The components field is a Container, and the provider has to be created with it so that it is released along with the form; the form's Dispose probably handles that already, which is worth a quick look. The provider also takes part in the BeginInit and EndInit pair like the editor does, and it needs the form as its ContainerControl. The description at the top of the file says that Enter or the button closes with OK, which becomes true only for valid text, so it has to be corrected as well.

Tests should pin down the closing rule more than the wording. With "abc", "3000000000" or an empty box, pressing OK should leave the dialog open, and a following close from the title bar should return Cancel. With "0", "42" or "-5", OK should close at once and Value should return that number. One more case should refuse "abc", replace it with "7" and check that the mark is gone before OK is pressed again. It is worth running the refuse-then-cancel case under Mono too, since that is where a leftover OK would do damage.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size modal dialog holding one integer in a text editor: the caller sets Value,
- * shows the form, then reads Value back. Pressing Enter or the button closes it with OK, while any
+ * shows the form, then reads Value back. Pressing Enter or the button closes it with OK once the text
+ * is a valid int; until then the dialog stays open and marks the editor with what is wrong. Any
  * other close the user starts becomes Cancel.
  */
 using System;
@@ -13,6 +14,7 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor1;
 		private Infragistics.Win.Misc.UltraButton ultraButtonOk;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.ComponentModel.Container components;
 
 		public int Value
@@ -23,14 +25,9 @@
 			get
 			{
 				// Text that is not a valid int, such as empty, "abc" or "3000000000", yields 0.
-				int res =0;
-				try
-				{
-					res = int.Parse(ultraTextEditor1.Text);
-				}
-				catch
-				{
-				}
+				// The dialog never closes with OK on such text, so after OK a 0 is one the user meant.
+				int res;
+				ReadText(out res);
 				return res;
 			}
 		}
@@ -62,7 +59,10 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraTextEditor1 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraButtonOk = new Infragistics.Win.Misc.UltraButton();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ultraLabel1
@@ -80,12 +80,20 @@
 			this.ultraTextEditor1.Appearance = appearance2;
 			resources.ApplyResources(this.ultraTextEditor1, "ultraTextEditor1");
 			this.ultraTextEditor1.Name = "ultraTextEditor1";
+			this.ultraTextEditor1.ValueChanged += new System.EventHandler(this.ultraTextEditor1_ValueChanged);
 			// 
 			// ultraButtonOk
 			// 
 			this.ultraButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			resources.ApplyResources(this.ultraButtonOk, "ultraButtonOk");
 			this.ultraButtonOk.Name = "ultraButtonOk";
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.ContainerControl = this;
+			// The negative padding draws the icon inside the editor, at its right edge.
+			this.errorProvider1.SetIconAlignment(this.ultraTextEditor1, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProvider1.SetIconPadding(this.ultraTextEditor1, -20);
 			// 
 			// FormRCIDChange
 			// 
@@ -102,6 +110,7 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormRCIDChange_FormClosing);
 			this.Load += new System.EventHandler(this.FormRCIDChange_Load);
 			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -120,6 +129,57 @@
 			// close is UserClosing too, so the OK result counts).
 			if(e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
 				DialogResult = DialogResult.Cancel;
+
+			// OK is refused until the text is a number. Any other close goes through whatever the text is.
+			if(DialogResult == DialogResult.OK && !MarkText())
+			{
+				e.Cancel = true;
+				// An OK left behind could make the next close look like OK again.
+				DialogResult = DialogResult.None;
+				ultraTextEditor1.Focus();
+				ultraTextEditor1.SelectAll();
+			}
+		}
+
+		private void ultraTextEditor1_ValueChanged(object sender, EventArgs e)
+		{
+			// No mark appears before the first refused OK, as half-typed text such as "-" is no mistake yet.
+			// Once shown, the mark follows the text and goes away when the text is a number.
+			if(errorProvider1.GetError(ultraTextEditor1).Length > 0)
+				MarkText();
+		}
+
+		// Reads the editor text as an int. Returns null on success; otherwise number is 0 and the
+		// result is the message that tells the user what is wrong.
+		private string ReadText(out int number)
+		{
+			number = 0;
+			string text = ultraTextEditor1.Text;
+			if(text == null || text.Trim().Length == 0)
+				return "Enter a number.";
+			try
+			{
+				number = int.Parse(text);
+				return null;
+			}
+			catch(FormatException)
+			{
+				return "Only a whole number can be entered here.";
+			}
+			catch(OverflowException)
+			{
+				return string.Format("The number must be between {0} and {1}.", int.MinValue, int.MaxValue);
+			}
+		}
+
+		// Marks the editor with what is wrong with its text, or removes the mark.
+		// Returns true when the text is a valid int.
+		private bool MarkText()
+		{
+			int number;
+			string error = ReadText(out number);
+			errorProvider1.SetError(ultraTextEditor1, error == null ? "" : error);
+			return error == null;
 		}
 
 	}
